The enemy's death check compares remaining health with `dano`, the number of hits it should take, so a larger `dano` makes it die early. With `dano` 10 it dies on the ninth hit. Damage per hit also ignores `max`. The enemy should die on exactly the `dano`-th hit for any `max`.

Each "disparo" hit goes through DecreaseHelat, which subtracts 100f / dano from cur. The trigger handler then kills the enemy when cur <= dano. Two different quantities are being mixed. dano works as a hit count: damage per hit is 100 divided by it. But the death test reads it as a health threshold. With the defaults the two happen to agree: cur goes 66.7, 33.3, then a tiny positive remainder, which is under 3, so the enemy dies on the third hit. With dano 10, each hit removes 10, and after nine hits cur is exactly 10. Since 10 <= 10, the enemy dies one hit early. With dano 50 it dies after 25 hits instead of 50. The constant 100f also ignores max. If max is 200, the bar starts at full but each hit removes only 100 / dano. The enemy then takes twice as many hits as dano says, and it dies while the bar is still above zero.

The obvious fix, cur <= 0, does not work alone. With floats, 100 minus three times 33.333332 leaves about 0.0000076, which is still above zero, so the third hit would no longer kill. Counting hits in a new field would be exact, but cur is public and drives the health bar, so I want cur itself to stay the source of truth. Instead, DecreaseHelat computes the per-hit amount as max / dano. After subtracting it, any remainder under half a hit snaps cur to 0. The trigger then tests cur <= 0f.

Worked examples with the new lines. With the defaults the hits give 66.7, 33.3, then 0. The enemy dies on the third hit as before, and the bar now shows exactly empty on that frame. With dano 10, the ninth hit leaves 10, which is not under 5, so the enemy lives. The tenth hit leaves about 0, which snaps to 0, and the enemy dies. With dano 1, a single hit removes all of max, and the enemy dies as it did before. A dano of 0 still divides by zero, same as today.

A test should pin the hit counts for dano 3, 10 and 50, plus one case with max other than 100. The comment describing the default sequence above the death check needs rewording so it matches the new rule.

@@ -69,9 +69,9 @@
             DecreaseHelat();
             Destroy(col.gameObject);
 
-            // With defaults, 100 / 3 is subtracted per hit, so cur goes 66.7, 33.3, about 0, and
-            // dies on the third hit.
-            if (cur <= dano)
+            // Each hit takes max / dano and DecreaseHelat snaps the last remainder to zero, so the
+            // enemy dies on exactly the dano-th hit: with defaults cur goes 66.7, 33.3, 0.
+            if (cur <= 0f)
             {
                 Destroy(gameObject);// destruimos
                 AudioSource.PlayClipAtPoint(
@@ -104,7 +104,14 @@
     }
     void DecreaseHelat()
     {
-        cur -= 100f / dano;
+        float golpe = max / dano;
+        cur -= golpe;
+        // Repeated subtraction of max / dano leaves a tiny remainder instead of an exact zero
+        // after the last hit, so anything under half a hit counts as empty.
+        if (cur < golpe * 0.5f)
+        {
+            cur = 0f;
+        }
         // Health as a 0 to 1 fraction of max, for example 33.3 / 100 = 0.333, applied as the bar's
         // x scale.
         float Barravida =cur / max;
